When the player comes back to the second map with ten or more friends, the congratulations message appears, but the screen still accepts taps while it is up. Tapping a computer during those seconds can start another match instead of finishing the level. Tapping the counter replaces the message with the counter text and pushes the level exit further back. Once the level-complete message is showing, it should stay on screen, ignore every tap and lead to the World Map about four seconds later, as the entry delay already intends.

The friend-count check in Update is the last link of the `else if` chain that starts with the intro test on `LevelControl`. It runs only when `_chatCount` is not 2, 4 or 6. When `Friend` is 10 or more it turns on `_textContainer` and `_textContent` and shows the congratulations text. Once `Time.time` passes `_timer - 0.1f` it sets `_chatCount` to 9, and the block right after it zeroes `Friend`, sets `Virgin` to 4 and loads "World Map". The branch never changes `_chatCount` until that moment, so the scene stays in phase 1 the whole time the message is on screen.

Phase 1 is exactly what the tap handling at the end of Update looks for. Every hit test there, starting with `_counterDude.HitTest(Input.GetTouch(0).position) && _chatCount == 1`, needs `_chatCount` to be 1. While the win message is up, nothing stops a tap from writing a new `State`. A tap on a computer then probably goes through the per-screen dispatch and loads Main Game with a fresh `AI` value, with ten friends still counted and the level not finished. A tap on the counter switches the scene into the counter message. That branch comes earlier in the chain, so it hides the win text and pushes the exit back by a new deadline.

Here is an example under the current lines. The player returns from a match with `Friend` at 10 at `Time.time` 20, and Start leaves `_timer` at 24. If the counter is tapped at 21, the scene shows the counter text instead. It comes back to the congratulations only after that message's own deadline, when `_timer` is pushed out again by four seconds. So the World Map loads near 27 instead of just before 24. If a computer screen that is not empty is tapped instead, the level is never left at all in that visit. The existing comment on the branch admits it "waits for whatever deadline _timer last held". That is the symptom: the exit time depends on whatever the player did during the message.

The fix I want is to make the level-complete message a phase of its own, the way the other messages already are. On the first frame the branch runs with `_chatCount` not yet 8, it sets `_chatCount` to 8 and gives `_timer` a fresh deadline of `Time.time + 4f`. After that, the same branch keeps showing the text until the deadline and then moves to 9 as before. Because every hit test needs `_chatCount == 1`, phase 8 blocks all taps with no change to the touch code itself. No `State` can be written, so neither a match nor another message can interrupt the exit.

I use 8 because the values in use are 0 for the intro, 1 for idle, 2, 4 and 6 for the three messages and 9 for leaving. A new unused number keeps the earlier branches from matching. The branch still comes after the 2, 4 and 6 tests, and it is still picked by the `Friend` condition. When `_chatCount` is 8 none of the earlier tests match, and `Friend` cannot drop while the scene runs, so the branch keeps running each frame until it hands over to 9. The guard `_chatCount != 8` makes sure the deadline is set once and not pushed forward every frame.

I considered simply adding a `Friend` check to each hit test. That would scatter the same condition over twelve tests. It would also leave the win text able to be replaced in some way I might miss later. A dedicated phase also fits how the counter, empty and out-of-service messages already work.

The new deadline is four seconds, the same as the one Start sets. On a normal entry the two agree almost exactly. Start sets `_timer` to T+4 and the first Update runs at about T, so the deadline set on the first frame of phase 8 also lands at about T+4. The visible delay on entry stays the same. What changes is that the delay no longer depends on earlier messages. If the branch were ever reached after some other message had moved `_timer`, it would still give a full four seconds.

Under the new lines, the example above goes like this. At 20 the first Update finds `Friend` at 10, sets `_chatCount` to 8 and `_timer` to 24. The tap at 21 fails the `_chatCount == 1` test and changes nothing. Once `Time.time` passes 23.9 the phase becomes 9, and the World Map loads in that same frame. The keys the exit writes are still `Friend` 0 and `Virgin` 4, in the same order as before.

Comments need updating too. The comment on the win branch about "whatever deadline _timer last held" is no longer true and is replaced. `_chatCount` has no comment yet, and it now carries one more meaning. So I describe the phases on the field: 0 intro, 1 idle and the only phase that takes taps, 2, 4 and 6 for the messages, 8 for level complete, 9 for leaving. The comment above the tap chain also gains a sentence. It says every test needs `_chatCount` 1, so the intro, a message and the level-complete phase all ignore taps, which is the property the fix relies on.

A test should pin down several things. Entering with `Friend` at 10 sets `_chatCount` to 8 on the first frame. A touch that ends on the counter or on any visible screen during phase 8 leaves `State` at 1. The exit comes at the first frame after the deadline minus 0.1 seconds, whatever is tapped before it. A second check should confirm that with `Friend` below 10 the scene still goes back to phase 1 after each message and accepts taps as before.

@@ -17,6 +17,11 @@
 
 	public GUIText _textContent;
 
+	/// <summary>
+	/// The scene's phase. 0 is the intro, 1 is idle and the only phase that accepts taps, 2, 4 and
+	/// 6 show the counter, empty-computer and out-of-service messages, 8 shows the level-complete
+	/// message and 9 leaves for the World Map.
+	/// </summary>
 	private int _chatCount;
 
 	private float _timer;
@@ -200,7 +205,14 @@
 		}
 		else if (PlayerPrefs.GetInt("Friend") >= 10)
 		{
-			// Ten or more friends ends the level. It waits for whatever deadline _timer last held.
+			// Ten or more friends ends the level. The first frame here moves to phase 8 with its own
+			// four-second deadline. No tap is accepted from then on, so nothing can start a match or
+			// replace this message before the World Map loads.
+			if (_chatCount != 8)
+			{
+				_chatCount = 8;
+				_timer = Time.time + 4f;
+			}
 			_textContainer.enabled = true;
 			_textContent.enabled = true;
 			_textContent.text = "Tahniah, anda berjaya melepasi cabaran ini.";
@@ -592,7 +604,8 @@
 		}
 		// Only the first texture in this chain whose area contains the touch is considered. The
 		// counter wins over an overlapping screen, and a touch still in progress on it blocks the
-		// textures below.
+		// textures below. Every test also needs _chatCount 1, so no tap counts during the intro, a
+		// message or the level-complete phase.
 		if (_counterDude.HitTest(Input.GetTouch(0).position) && _chatCount == 1)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
